The tray client cannot be told to show the sign-in form at start while a refresh token is saved. As long as the token is accepted, every start signs straight back into the stored account. The only way to reach the form is to sign out first, which throws the saved session away.

Add a command-line switch, `/signin` (also `-signin` or `--signin`, in any letter case), that shows the authorization form for that run instead of restoring the saved session. The saved token must stay untouched, so closing the form and starting normally still restores the old session. Starting without the switch must behave exactly as today.

Today `Main` takes no parameters. After preparing the device id, the passport, the form and the tray icon, it checks only whether `settings.TRRU_RefreshToken` is non-empty. If it is, it builds a `UserAccount` from that token, and the form appears only when that throws. So the path to the form is decided entirely by saved data. The only way to influence it from outside is the sign-out menu item, which goes through `account.LogOut()` and empties the saved token through `TicketUpdated`. That is heavier than needed when someone only wants to sign in as another account once, or try the form, and still be able to fall back to the current session.

The wanted behaviour is a start-up choice, so a command-line switch fits better than anything stored. I could add a setting, but that would mean touching the settings schema, which other code and saved user data rest on. It would also be persistent, which is the opposite of "just this run". Clearing `TRRU_RefreshToken` when the switch is seen would be simpler still, but it would turn the switch into a silent sign-out and lose the session if the user then closes the form. So the switch only skips the restore branch and leaves the setting alone.

`Main` becomes `Main(String[] args)`, written with `String` as the rest of the file writes the type. WinForms accepts that signature under `[STAThread]` unchanged. The restore condition gains a leading `!HasSwitch(args, "signin")`. When the switch is present, `account` stays null and the existing `account ?? SignIn()` expression shows the form. Nothing after that line needs to change. A form closed without OK still returns null from `SignIn`, so `ShowAccount` hides the icon, calls `Application.Exit()` and returns false, and `Application.Run()` never starts, exactly as today.

The matching lives in a small private helper, `HasSwitch`, placed after `Main`. It accepts the usual Windows and Unix spellings: one `/`, one `-` or two `-` characters, followed by the name, compared with `StringComparison.OrdinalIgnoreCase`. A bare word without a prefix does not count, so a stray `signin` argument is not taken as the switch. A run of three or more prefix characters is rejected as well. Unknown arguments are ignored, as all arguments are today. The runtime never passes a null array to `Main`, so the helper does not guard against one.

Here are a few concrete cases. With no arguments and a saved token, the condition is true under both the present and the new lines, and the session is restored. With `/SignIn`, the present code ignores the argument and restores the session. Under the new lines, `TrimStart('/', '-')` gives `SignIn`, one character shorter than the argument, and the comparison ignores case. `HasSwitch` is therefore true and the form opens. With `---signin`, the trimmed text is `signin` but three characters were stripped, so the helper returns false and the token is used as before. With `signin`, nothing is stripped, so it is not a switch either.

There is one subtlety about what happens after a switch-driven sign-in. The new account's token reaches the settings only through `TicketUpdated`, which is subscribed in `ShowAccount` after the account is built. Whether the constructor's first token fires that event still has to be checked in `UserAccount`. If it does not, the old token probably stays saved until the next refresh. That is the same behaviour as any form sign-in today, and not something this switch should change.

Comments need to stay truthful. The header block describes start-up as restoring from the token "or else" the form. It should mention that the switch forces the form. The `Main` summary lists when the form is used, so it gains the switch as a third reason. A short comment at the condition explains why the token is kept rather than cleared. The sign-out comment in `ShowAccount` and the comment above `Application.Run` remain accurate.

Tests should pin down the helper's acceptance rules: `/signin`, `-SIGNIN` and `--signin` match, while `signin`, `---signin`, `/signout` and an empty array do not. At the program level, starting with the switch and a valid saved token should open the form. Cancelling it should leave `TRRU_RefreshToken` unchanged, and a following start without the switch should restore that session.

@@ -1,7 +1,9 @@
 /*
  * Starts the tray client. It prepares logging and a persistent device id, then restores the last
  * session from the saved refresh token, or else asks for credentials through the authorization
- * form. The passport, form and tray icon are created once in Main and shared by SignIn and
+ * form. Starting with /signin (or -signin, --signin) skips the saved token for that run and shows
+ * the form, while the token itself stays saved. The passport, form and tray icon are created once
+ * in Main and shared by SignIn and
  * ShowAccount, so they must exist before either runs. ShowAccount fills the tray menu and keeps
  * the refresh token saved. Its sign-out item loops back through SignIn, and the message loop
  * starts only if the first sign-in produced an account.
@@ -22,11 +24,11 @@
         static NotifyIcon trayIcon;
 
         /// <summary>
-        /// Signs in with the saved refresh token, or through the form when there is none or the
-        /// service refuses it, then lives in the tray.
+        /// Signs in with the saved refresh token, or through the form when there is none, the
+        /// service refuses it or the signin switch is given, then lives in the tray.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(String[] args)
         {
             BinaryModule.LogInfo = Console.WriteLine;
             BinaryModule.LogError = Console.Error.WriteLine;
@@ -49,7 +51,9 @@
             trayIcon = new NotifyIcon { Icon = form.Icon, ContextMenuStrip = new ContextMenuStrip() };
 
             UserAccount account = null;
-            if (!String.IsNullOrEmpty(settings.TRRU_RefreshToken))
+            // The signin switch only skips the saved token for this run; the token is not cleared,
+            // so closing the form and starting again without the switch restores the old session.
+            if (!HasSwitch(args, "signin") && !String.IsNullOrEmpty(settings.TRRU_RefreshToken))
             {
                 try
                 {
@@ -67,6 +71,24 @@
             // called; when the form was closed, nothing runs.
             if (ShowAccount(account ?? SignIn()))
                 Application.Run();
+        }
+
+        /// <summary>
+        /// True when a command-line argument names the switch as /name, -name or --name, in any
+        /// letter case.
+        /// </summary>
+        static bool HasSwitch(String[] args, String name)
+        {
+            foreach (var arg in args)
+            {
+                var trimmed = arg.TrimStart('/', '-');
+                var prefixLength = arg.Length - trimmed.Length;
+                // Bare words and longer runs of prefix characters are not taken as switches.
+                if (prefixLength >= 1 && prefixLength <= 2
+                    && String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
